Offers can only be read for all harvest years at once. A screen that wants a single campaign has to take every unexpired item of every year and sort it out afterwards. Please make it possible to read the offers of one chosen harvest year, still leaving out expired items. Reading without a year must keep returning exactly what it returns today, because the offers screen relies on it.

GetOffers takes no argument, and its only restriction on items is the expiry test, ExpirationDate later than DateTime.Now. The harvest year is already part of the data, since the header comment says the levels are joined on id and harvest year, yet a caller has no means of saying which year it wants. I know that OffersViewModel awaits GetOffers with no argument, and that another part of the class offers a GetOffers taking a culture id and a harvest year. What is missing sits between the two: all cultures, one year.

I add an overload with a nullable harvestYear and let the parameterless method call it with null. I keep the parameterless method as a real method instead of giving it an optional parameter, because the class implements IDatabaseService and a method with an optional parameter does not satisfy an interface member declared without one. The loading code stays in a single place, so the two entry points cannot drift apart. The existing two-argument overload has a different number of parameters, so no call becomes ambiguous.

The year is applied where the items are loaded. Because the levels are joined on harvest year as well as id, keeping only the items of one year is enough to discard the other years' groups and culture offers, so the other table loads can stay as they are. The item repository already accepts a predicate, whereas I would have to check that the culture offer and group repositories do too. I use two separate predicates instead of one with a null test inside it, and copy the year into a plain int first, because the repository probably translates the expression into a query and simple comparisons are the safest thing to give it. The branch without a year uses the same predicate as now.

Take three unexpired items, two for 2023 and one for 2024. Today all three go on to the joins, whatever the caller is interested in. With the new code, GetOffers() still passes on all three, while GetOffers(2024) passes on only the 2024 item. A 2024 item that has already expired is left out in both cases. A year with no items, say 2030, gives an empty sequence and not null, so it stays distinct from a failed load, which probably still yields null as before.

A test should pin down those cases: no year and an explicit null return the same wrappers, one year returns only its own, an expired item of the chosen year stays out, and an unknown year gives an empty result. One follow-up lies elsewhere: code that holds the service as IDatabaseService can only call the new overload once the interface declares it, which still has to be checked. Existing callers need no change.

@@ -4,7 +4,7 @@
  * level top-down so every entity carries the key of its parent built at the level above, then
  * removes obsolete offers. Any failed write or exception makes it return false. GetOffers loads
  * each table, keeps only unexpired items and the current user's cultures, and joins the levels on
- * id and harvest year.
+ * id and harvest year. It can be limited to the items of a single harvest year.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,15 @@
         
         public async Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers()
         {
+            return await GetOffers(null);
+        }
+
+        /// <summary>
+        /// Reads the unexpired offers of all cultures, limited to one harvest year when given.
+        /// </summary>
+        /// <param name="harvestYear">Harvest year to keep, or null to keep every year.</param>
+        public async Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers(int? harvestYear)
+        {
             try
             {
                 var offers         = await _offersRepository.GetItemsAsync();
@@ -104,7 +113,19 @@
                 var cultureGroups  = await _cultureOfferGroupRepository.GetItemsAsync();
                 // Items expiring before the current local time are excluded, so groups left with
                 // no item drop out of the inner joins.
-                var cultureItems   = await _cultureOfferItemRepository.GetItemsAsync(x => x.ExpirationDate > DateTime.Now);
+                IEnumerable<CultureOfferItemEntity> cultureItems;
+                if (harvestYear.HasValue)
+                {
+                    // Items, groups and culture offers are joined on HarvestYear, so limiting the
+                    // items is enough to drop the other years at every level.
+                    var year = harvestYear.Value;
+                    cultureItems = await _cultureOfferItemRepository.GetItemsAsync(x => x.ExpirationDate > DateTime.Now && x.HarvestYear == year);
+                }
+                else
+                {
+                    cultureItems = await _cultureOfferItemRepository.GetItemsAsync(x => x.ExpirationDate > DateTime.Now);
+                }
+
                 // Only the current user's culture references are used, to look up each wrapper's
                 // name.
                 var cultures       = await _referenceRepository.GetItemsAsync(x => x.Type == ReferenceType.Culture && x.UserId == _preferencesHelper.UserId);
